Two photo tests depend on what ran before them and on the host platform. The capture test lifts the frame-rate cap and never puts it back, so every later test in the same run inherits an uncapped `Application.targetFrameRate`. The save test lists the whole Gallery folder and expects exactly one file, which breaks if earlier tests or runs left files there. It also finds the gallery file by a pattern that expects a forward slash before the name, which does not hold on Windows. Both tests should give the same result whatever ran before them and on any platform. The save test should also show that a failed save writes nothing.

The capture-ordering test sets `Application.targetFrameRate = -1` as its first action, so the written-screenshot line can be compared with `didCapturePhotoFromUnity` under an uncapped loop. Nothing sets the value back. `Application` is static. `SceneTest` probably builds a fresh scene for each test, but it probably does not reset a static frame-rate setting. Any test that runs after this one in the same process therefore runs uncapped. Whether a timing-sensitive test such as the closing test's "wait 0.3" behaves the same then depends on the order xUnit picks. That is a hidden dependency between tests, and it is the kind of failure that only shows up now and then.

The fix is to read the current cap before changing it and to restore it in a `finally` block. I keep the whole body of the test inside the `try`, not just the first `Run`. Today the deleted-file wait and the display step also run uncapped, and I do not want to change the conditions under which those checks pass. Restoring right after the first `Run` would quietly move the rest of the test back under the cap, which is a different test. With `try`/`finally` the cap comes back even when an assertion inside throws. That matters because a failing test is exactly when the leak would spread confusion to the tests after it.

The save test calls `Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Gallery"))` and then `Assert.Single(gallery)`. That only works if the Gallery folder started empty. `persistentDataPath` is probably shared across tests in a run, and it may also survive between runs. Any leftover copy from an earlier save makes `Assert.Single` fail for reasons that have nothing to do with the code under test. There is a second problem: if the save never creates the folder, `GetFiles` throws `DirectoryNotFoundException`. That message says nothing about saving, where a plain "expected one file, found none" would.

The pattern `/DorroTor P1 \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.png$` is matched against the full path. The leading slash stands in for "the name starts right after a folder separator". On Windows, `Directory.GetFiles` returns paths like `...\Gallery\DorroTor P1 2024-05-01 10.20.30.png`. No forward slash comes before the name, so the match fails even when the file is exactly right. With today's lines that path fails. If instead I take `Path.GetFileName` of it and match `^DorroTor P1 \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.png$`, the name `DorroTor P1 2024-05-01 10.20.30.png` passes on every platform.

This is not a looser check. The old pattern had no `^` but demanded a slash right before `DorroTor`. That already meant "the file name begins with DorroTor". Anchoring the bare file name at both ends says the same thing without caring about the separator.

For the leftover-files problem, I take a snapshot of the Gallery folder at the start of the test. Every later check then looks only at files that were not in the snapshot. This is better than deleting the folder first, which would throw away whatever an earlier test or a developer left behind. A shared setup cleanup in `SceneTest` would be another choice, but that affects every test class and sits outside this file. Diffing keeps `Assert.Single` meaning exactly what the comment says: the save produced one new file.

Two small private helpers keep the test body readable. `GalleryFiles` returns the folder's files, or an empty array while the folder does not exist yet. That removes the `DirectoryNotFoundException` path, so a missing folder after a save shows up as an empty result for `Assert.Single`. `GalleryFilesAddedSince` keeps the current files whose full path is absent from an earlier listing. `GetFiles` returns full paths in the same form each time, so comparing by `Array.IndexOf` on the strings is enough. It also does not depend on listing order, which `GetFiles` does not promise.

The snapshot also lets the test close a gap its first step only half covers. Today, "Saving before any capture" checks only that the problem toast is printed. A save that printed the toast but still wrote a stale or empty file into Gallery would pass. I list the new files right after that first `Run` and assert that there are none with `Assert.Empty`. This adds a check and weakens none. The later `Assert.Single` still compares against the original snapshot, so a file wrongly written by the failed save would also push the count to two and fail there.

The byte comparison used `gallery[0]`, which relied on the array from `GetFiles` holding only the one file. I keep the value that `Assert.Single` returns in a local and read that file instead. The bytes compared are then always the bytes of the file the name check just passed.

Edge cases. If the Gallery folder is missing at the start, the snapshot is empty and every file after the save counts as new, which is the old behaviour on a clean machine. If the failed save creates the folder but no file, the listing after it is still empty and `Assert.Empty` passes. That is correct, because an empty folder is not a saved photo. For the frame-rate change, if the initial cap is already -1, restoring it changes nothing. If `SceneTest` sets its own cap in the constructor, I restore that value rather than a hard-coded default. That is why I read the value back instead of assuming 60 or -1.

Nothing outside these two tests and their two new helpers changes. The assertion texts, the expected toast strings and the file-name pattern's fields stay the same. The comments that said "the single gallery file" and "Saving before any capture prints the problem toast" become slightly untrue, so they are updated. They now describe the new-file counting, the empty result after the failed save, and why only the bare name is matched. The comment on the capture test gains a sentence on why the cap is restored.

What the tests should pin down afterwards: a failed save adds nothing to Gallery, a successful save adds exactly one file whose bare name matches the four-digit-year pattern, and its bytes equal the captured photo's. Both tests should give these results regardless of files already in the folder, the platform's path separator, or which test ran earlier with the frame-rate cap changed.

@@ -58,38 +58,54 @@
         public void ACaptureWaitsForItsFileAndEndsWhenTheFileNeverComes()
         {
             // With no frame-rate cap, the written-screenshot line must still come strictly before
-            // didCapturePhotoFromUnity in the printed lines.
+            // didCapturePhotoFromUnity in the printed lines. The earlier cap is put back at the
+            // end, even on failure, since Application is shared with the tests that run later.
+            int frameRate = Application.targetFrameRate;
             Application.targetFrameRate = -1;
-            string[] unlimited = Run("ui ReadyForPhotoCapture", "wait 0.1");
-            // The file at PhotoPath is deleted before any wait, and the capture still reports
-            // didCapturePhotoFromUnity within 4.1 seconds, after which display still works.
-            Run("ui ReadyForPhotoCapture");
-            File.Delete(PhotoPath);
-            string[] waited = Run("wait 4.1");
+            try
+            {
+                string[] unlimited = Run("ui ReadyForPhotoCapture", "wait 0.1");
+                // The file at PhotoPath is deleted before any wait, and the capture still reports
+                // didCapturePhotoFromUnity within 4.1 seconds, after which display still works.
+                Run("ui ReadyForPhotoCapture");
+                File.Delete(PhotoPath);
+                string[] waited = Run("wait 4.1");
 
-            int captured = Array.IndexOf(unlimited, "[scaleform] root.didCapturePhotoFromUnity()");
-            Assert.InRange(Array.FindIndex(unlimited, line => line.StartsWith("[screen] screenshot written")), 0, captured - 1);
-            Assert.Contains("[scaleform] root.didCapturePhotoFromUnity()", waited);
-            Assert.Contains("[etcetera] progress dialog hidden", Run("ui ReadyForPhotoDisplay", "wait 0.1"));
+                int captured = Array.IndexOf(unlimited, "[scaleform] root.didCapturePhotoFromUnity()");
+                Assert.InRange(Array.FindIndex(unlimited, line => line.StartsWith("[screen] screenshot written")), 0, captured - 1);
+                Assert.Contains("[scaleform] root.didCapturePhotoFromUnity()", waited);
+                Assert.Contains("[etcetera] progress dialog hidden", Run("ui ReadyForPhotoDisplay", "wait 0.1"));
+            }
+            finally
+            {
+                Application.targetFrameRate = frameRate;
+            }
         }
 
         [Fact]
         public void SavingCopiesThePhotoIntoTheGalleryUnderTheAppTitle()
         {
-            // Saving before any capture prints the problem toast.
+            // Saving before any capture prints the problem toast and adds no file. The Gallery
+            // folder can already hold files from earlier tests, so only files that were not there
+            // at the start count as this test's own.
+            string[] earlier = GalleryFiles();
             string[] withoutPhoto = Run("ui PhotoSaveButtonClicked", "wait 0.1");
+            string[] addedWithoutPhoto = GalleryFilesAddedSince(earlier);
             Run("ui ReadyForPhotoCapture", "wait 0.1");
             string[] tapped = Run("ui PhotoSaveButtonClicked");
             string[] saved = Run("wait 0.1");
-            string[] gallery = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "Gallery"));
+            string[] gallery = GalleryFilesAddedSince(earlier);
 
             Assert.Contains("[etcetera] toast: There was a problem with saving your photo. Please try again later.", withoutPhoto);
+            Assert.Empty(addedWithoutPhoto);
             Assert.Equal(new[] { "[audio] Tap" }, tapped);
             Assert.Contains("[etcetera] toast: The photo was successfully saved to your gallery.", saved);
-            // The single gallery file is named with a four-digit year and spaces, unlike the
-            // captured file's pattern, and its bytes equal the captured photo's.
-            Assert.Matches(new Regex(@"/DorroTor P1 \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.png$"), Assert.Single(gallery));
-            Assert.Equal(File.ReadAllBytes(PhotoPath), File.ReadAllBytes(gallery[0]));
+            // The single new gallery file is named with a four-digit year and spaces, unlike the
+            // captured file's pattern, and its bytes equal the captured photo's. Only the name is
+            // matched, since the separator before it is a backslash on Windows.
+            string galleryFile = Assert.Single(gallery);
+            Assert.Matches(new Regex(@"^DorroTor P1 \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.png$"), Path.GetFileName(galleryFile));
+            Assert.Equal(File.ReadAllBytes(PhotoPath), File.ReadAllBytes(galleryFile));
         }
 
         [Fact]
@@ -114,5 +130,18 @@
             // After closing, losing the marker plays the Pop sound again.
             Assert.Contains("[audio] Pop", Run("marker 1 NOT_FOUND"));
         }
+
+        // Lists the files in the Gallery folder, or none while the folder does not exist yet.
+        private static string[] GalleryFiles()
+        {
+            string gallery = Path.Combine(Application.persistentDataPath, "Gallery");
+            return Directory.Exists(gallery) ? Directory.GetFiles(gallery) : new string[0];
+        }
+
+        // Lists the files in the Gallery folder that were not among the given earlier ones.
+        private static string[] GalleryFilesAddedSince(string[] earlier)
+        {
+            return Array.FindAll(GalleryFiles(), file => Array.IndexOf(earlier, file) < 0);
+        }
     }
 }
